The subscription tutorial only moves forward. In manual mode the Next button advances one slide at a time. Once a caption has gone by, the user cannot go back to read it again without closing and reopening the panel. In auto-swipe mode the slides advance on a timer, so a slide that changed too fast is lost until the whole loop comes round. The panel should support an optional Back button that returns to the previous slide in both modes. Panels that have no such button must keep working exactly as today.

Today the panel has a single direction of travel. currentIndex starts at 0 in OnEnable, and OnNextClicked increments it. SetImage draws the sprite "SubsTut_0" plus imageIndices[currentIndex] along with the localized caption. In manual mode Next disappears and Close appears on the last slide. In auto-swipe mode Start schedules OnNextClicked with InvokeRepeating, and when the index runs past the end it is set to -1 so the next tick shows slide 0 again. Nothing ever decrements currentIndex, so there is no way back short of closing the panel.

That matters most for the captions. These tutorials explain subscription steps, and the Torvevan list { 0, 1, 2, 2, 3, 4 } even repeats a sprite with different captions. A user who taps Next once too often has to close the panel and start over from slide 0. In auto-swipe mode the user only has autoSwipeSecound seconds per slide, and the only recovery is waiting for the loop.

I want a new optional GameObject field, previous, next to next and close, and a public OnPreviousClicked that the button's click handler calls. The field has to be optional. One scene builds the component with AddComponent and wires it up afterwards. Existing prefabs have no Back button, so a null previous must simply mean "no back button". Every place that touches it goes through one small helper that does nothing when the field is null. Callers that only set imageIndices, keyPrefix, autoSwipe, autoSwipeSecound and callback then behave exactly as before.

The tricky part is knowing which slide is actually on screen, because currentIndex does not always say. In auto-swipe mode, after the wrap, currentIndex is -1 while the last image is still displayed, since the wrap branch does not call SetImage. In manual mode currentIndex can sit at imageIndices.Count if OnNextClicked is ever invoked on the last slide. OnNextClicked then does not call SetImage, so nothing new is drawn. In both cases the visible slide is the last one. I handle this with a private helper that maps any index outside 0..Count-1 to Count-1. Both OnPreviousClicked and the visibility check use it, so a Back press after a wrap goes from the last slide to the one before it rather than doing nothing.

OnPreviousClicked computes the shown index and returns early if it is 0 or less. That covers the first slide and an empty list, where Count-1 is -1. Otherwise it sets currentIndex to shown - 1 and calls SetImage. In manual mode it also re-activates next, because OnNextClicked hides next on the last slide and going back should allow moving forward again. I leave close as it is. Once the user has reached the end, hiding Close again would force them to page forward a second time just to dismiss the panel. OnEnable still hides Close on every fresh open, so the first pass stays unchanged.

In auto-swipe mode, going back without touching the timer would feel broken. The slide the user returned to could be replaced a fraction of a second later by the pending tick. So OnPreviousClicked cancels the "OnNextClicked" invoke and schedules it again with the same autoSwipeSecound delay and interval that Start uses. The returned-to slide then gets a full interval. I reuse the exact string name already used in Start and OnCloseClicked, so the existing CancelInvoke in OnCloseClicked still stops the restarted timer.

Visibility of the Back button follows one rule: it is active when the shown index is greater than 0. The helper is called after every change of position: at the end of OnEnable, after SetImage in Start, after SetImage in OnNextClicked, in the auto-swipe wrap branch, and in OnPreviousClicked. In the wrap branch the rule keeps Back visible while the last slide is still showing, which matches what the user sees. One tick later the index is 0 and Back hides again.

I considered deriving the previous state inside SetImage instead of at each call site. SetImage also runs past the end of the list, where it closes the panel or reveals Close. Calling SetActive on a child right before gameObject.SetActive(false) is harmless, but it mixes concerns. The wrap branch in OnNextClicked does not call SetImage at all, so it would need its own call anyway. A small explicit helper at each place where position changes is clearer.

I also considered letting Back wrap from slide 0 to the last slide in auto-swipe mode, mirroring the forward loop. I decided against it. The Back button is a way to re-read what was just shown, and hiding it on the first slide is the simpler, predictable behaviour in both modes.

Nothing else changes. The caption key is still keyPrefix + "Subs_Tut_0" + (currentIndex-1), so at currentIndex 3 the key still ends in "Subs_Tut_02". Within this class, the static isSeen flag and the callback are only touched by OnCloseClicked, which stays as it is. The header comment, the OnEnable summary and the comment on the InvokeRepeating call in Start need updating, since the timer can now also be restarted by Back and Previous is hidden on enable.

A concrete manual case uses the Torvevan list, with Count 6 and autoSwipe false. Today, on index 5 the sprite is "SubsTut_04", next is hidden and close is shown, and that is the end of the road. With the change, pressing Back moves to index 4 with sprite "SubsTut_03". Next becomes active again, close stays active and previous stays active. Four more presses reach index 0 with sprite "SubsTut_00", previous hides, and a further press is ignored.

An auto-swipe case uses { 6, 1, 7, 3, 7 } with autoSwipeSecound 3 and autoSwipe true. After the tick that pushes the index to 5, OnNextClicked sets currentIndex to -1 while "SubsTut_07" from index 4 is still displayed. Pressing Back now maps -1 to shown index 4 and moves to index 3, sprite "SubsTut_03". The timer is restarted, so index 4 appears three seconds later and the loop continues. Today that press has no button to come from.

A test should pin down several things. With previous left null, every existing flow behaves identically and throws nothing. Back on index 0 does nothing. Back from the last manual slide restores next and keeps close. Back after an auto-swipe wrap lands on Count-2. Back in auto-swipe mode postpones the next automatic advance by a full interval. OnCloseClicked still cancels the restarted timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial panel: it shows one sprite per entry in imageIndices together with
  * a localized caption. Paging is either by the Next button or, with autoSwipe, by a repeating
- * timer. OnNextClicked moves currentIndex forward. SetImage draws the entry at the current index
+ * timer. OnNextClicked moves currentIndex forward; the optional Previous button, through
+ * OnPreviousClicked, moves it back. SetImage draws the entry at the current index
  * or, past the end, closes the panel or reveals Close. OnCloseClicked stops the timer, sets the
  * static isSeen flag, hides the panel and runs the optional callback.
  */
@@ -21,6 +22,8 @@
     public int autoSwipeSecound;
     public GameObject close;
     public GameObject next;
+    // Optional Back button. When it is not assigned the panel only pages forward.
+    public GameObject previous;
     public UISprite image;
     public UILabel imageLabel;
     public Action callback = null;
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Every time the panel is enabled it goes back to the first image, with Next shown and Close
-    /// hidden.
+    /// and Previous hidden.
     /// </summary>
     public void OnEnable()
     {
@@ -36,6 +39,7 @@
         SetImage();
         next.SetActive(true);
         close.SetActive(false);
+        UpdatePreviousButton();
     }
 
     private void Start()
@@ -48,11 +52,13 @@
             next.SetActive(!autoSwipe);
 
             SetImage();
+            UpdatePreviousButton();
 
             if (autoSwipe)
             {
                 // The first call comes after autoSwipeSecound seconds, then one every
-                // autoSwipeSecound seconds until OnCloseClicked cancels it.
+                // autoSwipeSecound seconds until OnCloseClicked cancels it. OnPreviousClicked
+                // restarts it with the same timing.
                 InvokeRepeating("OnNextClicked", autoSwipeSecound, autoSwipeSecound);
             }
         }
@@ -114,13 +120,68 @@
             }
 
             SetImage();
+            UpdatePreviousButton();
         }
         else if (autoSwipe)
         {
             // With autoSwipe, the next timer tick raises -1 to 0 and shows the first image again,
             // so the slides loop.
             currentIndex = -1;
+            UpdatePreviousButton();
         }
     }
 
+    /// <summary>
+    /// Goes back one image. Does nothing on the first image. With autoSwipe the timer is
+    /// restarted so the image the user went back to stays for a full interval.
+    /// </summary>
+    public void OnPreviousClicked()
+    {
+        int shownIndex = GetShownIndex();
+        if (shownIndex <= 0)
+        {
+            return;
+        }
+
+        currentIndex = shownIndex - 1;
+        if (!autoSwipe)
+        {
+            // Close stays as it is, so a user who has reached the end can still close at once.
+            next.SetActive(true);
+        }
+
+        SetImage();
+        UpdatePreviousButton();
+
+        if (autoSwipe)
+        {
+            CancelInvoke("OnNextClicked");
+            InvokeRepeating("OnNextClicked", autoSwipeSecound, autoSwipeSecound);
+        }
+    }
+
+    /// <summary>
+    /// The index of the image actually on screen. After an auto-swipe wrap currentIndex is -1,
+    /// and past the end it equals imageIndices.Count; in both cases the last image is still shown.
+    /// </summary>
+    private int GetShownIndex()
+    {
+        if (currentIndex < 0 || currentIndex >= imageIndices.Count)
+        {
+            return imageIndices.Count - 1;
+        }
+
+        return currentIndex;
+    }
+
+    private void UpdatePreviousButton()
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        previous.SetActive(GetShownIndex() > 0);
+    }
+
 }
